The brand logo is decoded for the height it has when it first loads, and again only when the DPI changes. If a layout later changes the logo's Height, the old bitmap is stretched, which blurs it when the logo grows. The logo should re-decode sharply for its new height.

Right now the logo image sets its Height in the constructor and decodes once from the Loaded handler. After that it re-decodes only from OnDpiChanged. Reload works out the device height as Height times DpiScaleY, rounded. It returns early when that value is not positive or equals _decodedHeight, and otherwise swaps in a freshly trimmed bitmap. So the device height is only looked at on load and on a DPI change. A caller that shrinks or grows the logo afterwards, such as a collapsing header or a denser layout, keeps the old bitmap. Stretch.Uniform then scales it to the new box.

Take a mark created at 28 on a 1.0 DPI screen that is later set to 56. Today the image stays a 28-pixel-high decode drawn at 56, which is an upscale and visibly soft. With the change, the Height change calls Reload. Device becomes 56, which differs from 28, so the mark is trimmed and decoded at 56 pixels. Going from 44 to 30 at 1.5 DPI, device changes from 66 to 45. That replaces a downsampled bitmap with one decoded at the exact size.

The natural hook is the same one the DPI path uses. I override OnPropertyChanged, check for HeightProperty, and call Reload. I prefer this to a DependencyPropertyDescriptor listener: the class already derives from Image, and the descriptor approach leaks handlers unless they are removed. I also prefer it to hooking SizeChanged, which fires for arrange-driven size changes and not only for the requested Height, while Reload reads Height anyway.

The constructor sets Height before the element is in a tree, so I gate the call on IsLoaded. The first decode still happens in the Loaded handler and never twice. Redundant changes cost nothing, because Reload already compares against _decodedHeight. A Height of NaN, meaning auto, gives a non-positive device value and is ignored as it is today. The class summary needs to say that Height changes now trigger a redraw too. A test should set Height on a loaded mark and check that the Source pixel height follows it, and that setting the same Height again leaves the Source instance unchanged.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// The logo with its transparency cropped off, redrawn when the window moves to a
-    /// different DPI.
+    /// different DPI or when its <see cref="FrameworkElement.Height"/> is changed after
+    /// it has loaded.
     ///
     /// Decoded at the pixel size of the screen, so it is never scaled up from a 96 DPI
     /// bitmap. It is only re-decoded when the device height actually changes.
@@ -209,6 +210,16 @@
         {
             base.OnDpiChanged(oldDpi, newDpi);
             Reload();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // A caller may resize the logo after creating it; decode again so the
+            // bitmap matches the new height instead of being stretched. Before
+            // loading, the Loaded handler takes care of the first decode.
+            if (e.Property == HeightProperty && IsLoaded) Reload();
         }
 
         private void Reload()
